A director that borrows another window through WindowScope loses its own one. When the scope ends, Window is null, so the window cloned in Awake is out of reach and stays in the scene after the director is disposed. Disposing the director while a scope is open strands it as well. The director should get its earlier window back, and its own window should always go away with it.

Awake clones m_windowPrefab as a separate root object, and the only reference the director keeps to it is the Window property. ScopedWindow overwrites that property in its constructor without remembering what was there, and DisposeHelper then sets it to null. Since OnDispose only disposes what Window points to at that moment, a single use of WindowScope is enough to cut the director off from its own window. Nothing else cleans it up, because destroying the director's object does not take a separate root object with it.

Take a director whose prefab window is A and which opens a scope on B. Under the present lines Window goes A, B, null; a later OnDispose finds nothing and A stays in the scene. With the change Window goes A, B, A, and OnDispose disposes A. Now take the same director disposed while the scope is still open. Today OnDispose disposes B and leaves A behind. Afterwards A is disposed first, and B is still disposed as it is now.

Restoring the previous value in the scope fixes the first case but not the second, so I need both halves: the scope remembers the window it replaced, and the director keeps its own reference to the window it cloned. I considered having OnDispose dispose only the owned window, which would be a cleaner ownership rule, but the existing comment says outright that a window set by WindowScope is included, and subclasses probably lean on that. Keeping it and adding the owned window is the compatible choice. The owned window is disposed separately only when it differs from Window, so in the ordinary case without a scope it gets exactly one Dispose call.

The check that Window still holds the scope's window stays, so a later assignment is not overwritten. For a director without a window prefab the remembered value is null, and closing a single scope leaves Window null just as today. Nested using blocks unwind naturally: the inner scope gives back the outer one's window, and the outer one gives back A. Scopes closed out of order are different: if the outer goes first, the inner later hands back the outer's window, where today it would leave null. Using blocks do not produce that order, so I accept it. The finalizer shares DisposeHelper, so an abandoned scope also restores rather than clears, and its summary has to say so. If the remembered window has been destroyed meanwhile, Unity's comparison still treats it as null.

BattleRootDirector reads director.Window, so what callers can notice is that the property holds the earlier window after a scope where it used to be null. A test should pin down Window after one scope and after two nested ones, that a director with no prefab still ends with null, and that disposing a director both after and during a scope leaves no window A behind, with Dispose reaching A only once.

@@ -25,6 +25,9 @@
         [SerializeField]
         Brivabex.UI.Window m_windowPrefab;
 
+        // The window cloned in Awake, kept apart from Window because WindowScope can swap that.
+        Brivabex.UI.Window m_ownWindow;
+
         public Brivabex.UI.Window Window { get; private set; }
 
         /// <summary>
@@ -104,11 +107,18 @@
                 // The window is a separate root object, not a child of the director.
                 Window = Instantiate(m_windowPrefab);
                 Window.name = m_windowPrefab.name;
+                m_ownWindow = Window;
             }
         }
 
         protected override void OnDispose()
         {
+            // While a WindowScope is open, Window is not the director's own window, which then has
+            // to be disposed separately.
+            if (m_ownWindow && m_ownWindow != Window)
+            {
+                m_ownWindow.Dispose();
+            }
             // Disposes whatever Window points to at disposal time, including a window set by
             // WindowScope.
             if (Window)
@@ -157,17 +167,19 @@
         {
             GameDirector m_director;
             Brivabex.UI.Window m_window;
+            Brivabex.UI.Window m_previousWindow;
 
             public ScopedWindow(GameDirector director, Brivabex.UI.Window window)
             {
                 m_director = director;
                 m_window = window;
+                m_previousWindow = director.Window;
                 m_director.Window = window;
             }
 
             /// <summary>
-            /// The finalizer covers scopes that are never disposed; it only clears the director's
-            /// Window.
+            /// The finalizer covers scopes that are never disposed; it only puts back the
+            /// director's earlier Window.
             /// </summary>
             ~ScopedWindow()
             {
@@ -184,11 +196,10 @@
             {
                 if (m_director)
                 {
-                    // Clears Window only if it still holds this scope's window, so a later
-                    // assignment is kept. The earlier window is not restored, and Window becomes
-                    // null.
+                    // Restores the earlier window only if Window still holds this scope's window,
+                    // so a later assignment is kept.
                     if (m_director.Window == m_window)
-                        m_director.Window = null;
+                        m_director.Window = m_previousWindow;
                     m_director = null;
                 }
             }
